The debug text produced by StepContextImpl.ToString is meant for comparing simulation steps, but it does not come out the same on every machine. The property lines follow whatever order reflection happens to return, which the code itself admits can vary. The stock frames follow the key order of the stock collection. All numbers are printed in the current culture, so a comma-decimal locale yields text like "(a, 0,5)", which differs from other machines and is ambiguous. The output should be identical for the same step on any machine and runtime, with the caller's culture left untouched.

Today ToString is one long method with three parts. It first asks reflection for the public properties of StepContextImpl and writes a "Name: value" line for each non-indexed one, adding three fixed lines after CurrentTool. Next, when a tool is present and the move has data, it writes one frame line per key of dataProvider.Kinematics.Stocks. Last, for every LatheComponents value, it writes the machine matrix and either a transformed bounding box or "No Item at this position". The class is kept only to produce debug and testing output, so the only thing that really matters about it is that this text is reliable.

It is not reliable in three ways. The first is stated in the method itself: the comment next to typeof(StepContextImpl).GetProperties() says reflection does not guarantee property order and that the order of lines can vary. In practice the order usually follows declaration order. The runtime makes no promise about that, though, and the class is partial, so properties from other parts can end up interleaved in some order that cannot be predicted. Any text comparison between two runs then depends on something nobody controls.

The second is the stock frames. The foreach walks Stocks.Keys directly, so the order of the "Frames[...]" lines is whatever order the stock collection yields. That collection is probably a dictionary filled while the kinematics is set up, so the frame order reflects construction history rather than the components themselves.

The third, and the worst, is formatting. Every value goes through value.ToString(), SerializePairList uses AppendFormat, and the machine and bounding-box lines call ToString on matrices and vectors. All of these use the thread's current culture. On a machine with a comma decimal separator, a FeedRate of 1.5 prints as "FeedRate: 1,5" instead of "FeedRate: 1.5". A pair ("a", 0.5) serializes as "(a, 0,5)" instead of "(a, 0.5)", and because the pair format already uses ", " as its separator, that first form cannot even be read back unambiguously. The same happens inside the Vectorf and TransformationMatrixManaged strings, and this file does not control their formatting.

For formatting, the approach the code seems to suggest first is to pass CultureInfo.InvariantCulture where the file formats numbers: an IFormatProvider overload of AppendFormat in SerializePairList, and an IFormattable check before value.ToString(). That only covers primitives formatted here directly. It does nothing for vectors, matrices, OperationInfo, MoveInfo and the rest, whose ToString methods live elsewhere and most likely format their floats with the current culture. The only way to reach all of them from this file is to switch the current thread's culture to the invariant culture for the whole build and restore it afterwards. I will do that in ToString with Thread.CurrentThread.CurrentCulture, restoring it in a finally block. The caller's culture then comes back even when a property getter throws, and the existing behaviour of letting that exception propagate stays as it is. This needs System.Globalization and System.Threading imports.

Once ToString has to wrap everything in try/finally, keeping the whole body inline would push every existing line one level deeper and bury the logic. Instead ToString becomes a short driver: save the culture, switch it, create the builder, call three private methods, return the text, restore the culture. The three existing parts move unchanged into AppendPropertyLines, AppendStockFrames and AppendMachinePositions, each taking the StringBuilder. Their bodies stay at the same indentation, so the loops, the CurrentTool fixed lines, the wire holder handling and the bounding-box logic stay exactly as written. The "builder.Length != 0" separator checks still work, because all three methods share the same builder.

For property order, I sort the PropertyInfo array by name with string.CompareOrdinal, inside a small static helper that returns the sorted array. Ordinal comparison is deliberate. A culture-aware comparison would reintroduce the locale dependency I am trying to remove, since some cultures order letters differently. Sorting by name rather than by some hand-written list means new properties, including ones from other parts of the partial class, automatically get a stable place without extra maintenance. Among the properties here, CurrentTool sorts first, then FeedRate, then HasLatheMatrix, HasRotaryComponent, HasTool and HasToolAndMoveData, then InterpolationFactor and the Is... flags. The fixed "Move", "OperationIter" and "CurrentOperationToolpathIter" lines still follow the CurrentTool line, because that check is by name and not by position.

For the stocks, a second helper collects the keys into a List<LatheComponents> with the same foreach over Stocks.Keys that the code already uses, then calls Sort. Enums compare by their underlying value through the default comparer, so frames come out in ascending component order. Building the list with a foreach rather than passing Keys to the list constructor keeps me independent of the exact collection type behind Stocks, which is probably generic but which I have not confirmed. The machine-position loop already iterates Enum.GetValues, which returns values in ascending order, so it needs no change. The first-match lookup over Kinematics.Items follows that list's order, which is probably fixed when the kinematics are built.

Consider an example. Suppose Stocks was filled with a higher component first and a lower one second, and the thread runs with a comma-decimal culture. Today the frame lines appear higher-then-lower, FeedRate shows "1,5", and the property lines follow reflection order. With the new code the frame lines appear lower-then-higher, FeedRate shows "1.5", and the property lines are alphabetical by ordinal comparison. On an invariant or English-style culture, the only visible differences are the alphabetical property order and the ascending frame order. The values themselves print as before.

Callers construct the object with a DataProvider and read its text, and they also walk typeof(StepContextImpl).GetProperties() to check the output. Each property still produces exactly one "Name: value" line, and the value text is unchanged on invariant cultures, so a check that every property name appears keeps passing. Only a check that depends on the old line order would notice, and that order was never guaranteed. The public surface stays the same: the constructor, the properties and the ToString override.

There are a few edge cases. If the caller is already on the invariant culture, the switch does nothing. If a getter throws partway through, the finally block restores the original culture before the exception leaves ToString, so a debug dump cannot leave the thread in a different culture. The culture switch affects only the current thread and only for the duration of the call. The documentation has to match: the file header and the ToString summary should say that properties come in name order and stocks in component order, and that formatting uses the invariant culture. The old remark that line order can vary becomes false and goes away.

A test should pin down three things. First, the property lines in the output appear in ordinal name order. Second, with two stocks inserted in descending component order, the frame lines come out ascending. Third, with the thread culture set to a comma-decimal culture beforehand, a float property prints with a dot, and afterwards Thread.CurrentThread.CurrentCulture is that same culture again. A variant of the third check with a throwing getter would confirm the restore in the failure path.

@@ -3,15 +3,18 @@
  * and exposes it through read-only properties. The constructor stores the data provider and
  * simulation position before calling InitializeInternalData. Most properties return a stored field
  * or derive a value from the current move or operation, and they return null or a default when
- * move data is missing. ToString lists every public property by reflection, then appends frames
- * for each stock and, for every lathe component, the machine matrix and a transformed bounding
- * box.
+ * move data is missing. ToString lists every public property by reflection in ordinal name order,
+ * then appends frames for each stock in ascending component order and, for every lathe component,
+ * the machine matrix and a transformed bounding box. The text is formatted with the invariant
+ * culture so that it is the same for the same step on every machine.
  */
 using MeldeRix.Util;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 
 namespace MeldeRix
 {
@@ -234,14 +237,40 @@
         }
 
         /// <summary>
-        /// Builds one "Name: value" line per non-indexed public property, then the frame data per
-        /// stock, then the machine matrix and bounding box for each LatheComponents value.
+        /// Builds one "Name: value" line per non-indexed public property in ordinal name order,
+        /// then the frame data per stock in ascending component order, then the machine matrix and
+        /// bounding box for each LatheComponents value. All values are formatted with the
+        /// invariant culture, so the text is the same for the same step on every machine.
         /// </summary>
         public override string ToString()
         {
-            StringBuilder builder = new StringBuilder();
-            // Reflection does not guarantee property order, so the order of the lines can vary.
-            PropertyInfo[] propertyInfos = typeof(StepContextImpl).GetProperties();
+            // The culture of the thread is switched for the whole build so that every nested
+            // ToString, including vectors and matrices, uses the invariant culture. It is restored
+            // afterwards, also when a property getter throws.
+            Thread thread = Thread.CurrentThread;
+            CultureInfo previousCulture = thread.CurrentCulture;
+            thread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                StringBuilder builder = new StringBuilder();
+                AppendPropertyLines(builder);
+                AppendStockFrames(builder);
+                AppendMachinePositions(builder);
+                return builder.ToString();
+            }
+            finally
+            {
+                thread.CurrentCulture = previousCulture;
+            }
+        }
+
+        /// <summary>
+        /// Appends one "Name: value" line per non-indexed public property, sorted ordinally by
+        /// name, with the fixed lines after the CurrentTool entry.
+        /// </summary>
+        private void AppendPropertyLines(StringBuilder builder)
+        {
+            PropertyInfo[] propertyInfos = GetPropertiesInOutputOrder();
 
             for (int i = 0; i < propertyInfos.Length; ++i)
             {
@@ -289,12 +318,18 @@
                     builder.Append("CurrentOperationToolpathIter: System.Reflection.Pointer");
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Appends one frame line per stock when a tool is present and the move has data.
+        /// </summary>
+        private void AppendStockFrames(StringBuilder builder)
+        {
             // Frames are written only when a tool is present and the move has data, with one entry
-            // per stock component key.
+            // per stock component key, in ascending component order.
             if (CurrentTool != null && move.MoveData.HasValue)
             {
-                foreach (LatheComponents component in dataProvider.Kinematics.Stocks.Keys)
+                foreach (LatheComponents component in GetStockComponentsInOutputOrder())
                 {
                     if (builder.Length != 0)
                     {
@@ -313,7 +348,14 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Appends the machine matrix and the transformed bounding box, or a placeholder text, for
+        /// every LatheComponents value.
+        /// </summary>
+        private void AppendMachinePositions(StringBuilder builder)
+        {
             // This loop covers every LatheComponents value, not just the stocks, and runs even
             // without a tool or move data.
             foreach (LatheComponents component in (LatheComponents[])Enum.GetValues(typeof(LatheComponents)))
@@ -352,8 +394,33 @@
                     builder.Append("No Item at this position");
                 }
             }
-
-            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the public properties sorted by name with an ordinal comparison.
+        /// </summary>
+        private static PropertyInfo[] GetPropertiesInOutputOrder()
+        {
+            // Reflection does not guarantee property order, so the properties are sorted by name.
+            // The ordinal comparison does not depend on the culture either.
+            PropertyInfo[] propertyInfos = typeof(StepContextImpl).GetProperties();
+            Array.Sort(propertyInfos, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+            return propertyInfos;
+        }
+
+        /// <summary>
+        /// Returns the stock component keys in ascending component order, independent of the
+        /// order in which the stocks were registered.
+        /// </summary>
+        private List<LatheComponents> GetStockComponentsInOutputOrder()
+        {
+            List<LatheComponents> components = new List<LatheComponents>();
+            foreach (LatheComponents component in dataProvider.Kinematics.Stocks.Keys)
+            {
+                components.Add(component);
+            }
+            components.Sort();
+            return components;
         }
     }
 }
